Every object being recorded stores a sample on each recording call, so the amount of data grows with the frame rate and long sessions pile up far more samples than slow-moving objects need. Let whoever sets up a recorded object choose a minimum time between its stored samples. Existing setups that choose nothing must keep recording exactly as they do now.

RecordTimeFrame has two paths. The first call only arms recording, clearing the list when it is private, and each later call with a live transform goes straight on to build a new RecordData. Nothing there looks at how much time has passed since the previous sample. Recording density is therefore whatever the call rate happens to be, and each sample costs a fresh object plus at least one float array. A fast machine pays more for the same movement than a slow one, and StartList gives no way to ask for less.

The natural place for the choice is StartList, because that is where the other per-object settings arrive. I add it as a trailing optional parameter, minSampleInterval, defaulting to zero. Recorder calls StartList with four arguments, and those calls keep compiling and get the current density. A constant shared by all objects would be simpler, but a wheel and a slow obstacle hardly need the same spacing. Counting calls and keeping every nth one would still tie density to the frame rate, which is the thing I want to get away from, so I measure time.

To measure it I remember the time of the last sample this instance stored, rather than reading the last entry of framesData. With canRespawn the list may be shared, so its last entry can come from another instance, and a fresh object could lose its opening sample because of that. Arming sets the remembered time to negative infinity, so the first sample after arming is always kept. The time passed in could also run backwards if the recording start moves while the instance is still armed. A plain "less than the interval" test would then swallow samples until the clock caught up, so a negative gap counts as due.

Take an interval of 0.05 and calls after arming at 1.00, 1.02, 1.04, 1.06, 1.08, 1.10 and 1.12. Today all seven are stored. With the spacing, 1.00 is kept, 1.02 and 1.04 are too close, 1.06 is kept, 1.08 and 1.10 are dropped, and 1.12 is kept, which makes three. With the interval left at zero, all seven are still stored. If the last stored time is 5.0 and the next call brings 0.1, the gap is -4.9 and the sample is stored.

The spacing is a minimum, not a fixed rate: samples land on the first call at or past the interval. The final bit of movement, shorter than one interval, can go unrecorded, which I accept for an opt-in setting. Any code that compares an object's sample count with a global frame counter will see a lower count for spaced objects, and that still has to be checked before anyone turns it on. A test should pin down the seven-call sequence at both settings, the first sample after re-arming, and the backwards clock.

@@ -53,10 +53,23 @@
 	/// </summary>
 	float factor;
     bool canRespawn;
-
-    public void StartList(float factor, string scriptName, bool deleteParent, bool canRespawn)
+    /// <summary>
+    /// Least time in seconds between two stored samples; zero or less stores one on every call.
+    /// </summary>
+    private float minSampleInterval;
+    /// <summary>
+    /// Time of the last sample this instance stored since recording was armed.
+    /// </summary>
+    private float lastSampleTime;
+
+    /// <summary>
+    /// Sets up the sample list and the playback settings. A positive minSampleInterval thins out
+    /// the recording; the default keeps every sample.
+    /// </summary>
+    public void StartList(float factor, string scriptName, bool deleteParent, bool canRespawn, float minSampleInterval = 0f)
     {
         this.canRespawn = canRespawn;
+        this.minSampleInterval = minSampleInterval;
         string key = gameObject.name;
 
         // Objects under a second motorbike or a second static root get a "_2" suffix, so their key
@@ -235,13 +248,16 @@
 
     /// <summary>
     /// Called with the time since recording start; the first call after a restart only arms
-    /// recording and clears a private list.
+    /// recording and clears a private list. Later calls store a sample unless the previous one is
+    /// less than minSampleInterval old.
     /// </summary>
     public void RecordTimeFrame(float timefr)
     {
         if (!isRecording)
         {
             isRecording = true;
+            // The first sample after arming is always due.
+            lastSampleTime = float.NegativeInfinity;
             if (!canRespawn)
             {
                 framesData.Clear();
@@ -249,6 +265,14 @@
         }
         else if (isRecording && obj != null)
         {
+            // A negative gap means the recording clock was set back, so the sample is due.
+            float sinceLast = timefr - lastSampleTime;
+            if (minSampleInterval > 0 && sinceLast >= 0 && sinceLast < minSampleInterval)
+            {
+                return;
+            }
+            lastSampleTime = timefr;
+
 			tempData = new RecordData();
 			tempData.timefr = timefr;
             tempData.dataPos = new float[] { obj.position.x, obj.position.y, obj.position.z };
